SelectorViewModel takes the size of the list handed to AttachTo once and never looks at it again. If that list later grows, shrinks, or starts empty and fills, the slots and slideshow no longer match it.

For lists that report changes, the selector should stay in step until Release. A selection past the new end should move to the last slot and raise IndexChanged; a list filling from empty should get its first item selected; emptying should put CurrentIndex back to 0 silently. The slideshow should pause below two slots and resume above, even if started early or before Initialize. Other lists keep their fixed size.

AttachTo copies list.Count into _selectorSize and forgets the list; its own summary says that later changes do not resize the selector. Everything after that rests on the copied number: Initialize builds its items in a loop up to _selectorSize, and StartDiaporama, StopDiaporama and Release each test _selectorSize > 1 before touching _timer. The selector is therefore only right for as long as the list keeps the length it had at that one call.

Take a list of three with CurrentIndex at 2, from which one element is taken out. Under the present lines _selectorSize stays 3, three slots remain, and CurrentIndex names a position the list no longer has. Whoever uses that index to read the list probably runs past its end. Under the new lines the count becomes 2, one slot is dropped from the end, and since 2 >= 2 the handler calls NavigateTo(1), so the selection lands on the last real slot.

The opposite direction fails more quietly. With one element at AttachTo, the test _selectorSize>1 in Initialize is false and no slideshow timer is ever created. If the list then grows to four, StartDiaporama still sees 1 and starts no timer. An empty list is worse: no slots are built, and the delayed first selection is skipped because it needs Count > 0. With the new lines, growth from one to four adds three slots and UpdateTimer starts the timer if the slideshow has been asked for.

The remedy follows from the type of the argument. Many ICollection<T> implementations used for binding also implement INotifyCollectionChanged, so AttachTo can test for that interface and subscribe when it is there. Its signature stays the same. A plain list or array fails the cast, _attachedList stays null, and only the count is kept, exactly as before. INotifyCollectionChanged carries no count, so I keep a small delegate, _attachedCount, that reads list.Count while the type parameter is still known.

I consider mirroring each change by position, inserting a slot where the element is inserted and removing the one that matches the removed element. That would let the selection follow an element, but it needs separate handling for adds, removals, moves and resets, and it would shift CurrentIndex whenever something is inserted in front of it, which raises the question of whether IndexChanged should fire for a selection the user never moved. The selector only ever takes a count from the list, so I let it follow the count: slots come and go at the end, and CurrentIndex keeps its value as long as that position exists.

That choice has a consequence worth stating plainly. If the selected element is removed from the middle, CurrentIndex still points at a valid slot that now stands for the next element, and no IndexChanged is raised. Replacing or moving elements leaves the count alone, so it changes nothing here either. The list's owner knows about such content changes and is the better place to redraw from.

For a selection that falls off the end I use NavigateTo instead of assigning CurrentIndex directly. The header comment lists NavigateTo among the methods that publish the shared SelectionEvent, and says OnSelection answers with the button states and IndexChanged. Going through it means a forced move reaches listeners the same way as a requested one. It has to happen after the surplus slots are gone, so that the target is taken from the shortened collection.

An emptied list needs its own branch. There is no slot to select and so no sender to publish, so CurrentIndex is simply put back to 0 without an event. When the list fills again the slot count was zero beforehand, and the handler calls SelectFirstItemAfterDelay. That method holds the block Initialize already has, with its one-second delay and its own check for an empty collection. I keep the delay for late filling too, because a list that fills right after Initialize may do so before anyone listens to IndexChanged.

The timer's lifetime has to change with this. Creating it only for sizes above 1 makes no sense once the size can cross that line at any moment, so Initialize now always creates it, still reading Interval there and still falling back to 30 seconds. UpdateTimer becomes the one place that decides whether it runs: the slideshow must be wanted and _selectorSize must be above 1. In WPF, calling Start on a DispatcherTimer that is already running has no effect, so adding a fifth element to a running slideshow of four does not push the next tick back.

Wanting the slideshow and running it are now separate things, which is why _isDiaporamaRunning exists. If the list drops to one slot the timer stops, but the request survives, and a second slot brings the slideshow back without another StartDiaporama. StopDiaporama clears the request, so a list that grows while the selector is hidden does not start anything. The same flag covers a start made before Initialize, which today fails on a null _timer for sizes above 1; Initialize now honours it through UpdateTimer.

Changes that arrive between AttachTo and Initialize need care. There are no slots yet, and building them in the handler would make the loop in Initialize add a second set. A null _timer marks that stretch: the handler updates _selectorSize and returns, and Initialize then builds the right number. Release sets _timer back to null, so the same marker holds afterwards. The null test in UpdateTimer matters as well, because an empty list that fills before Initialize would otherwise make StartDiaporama or Release reach for a timer that is not there.

Subscribing brings an obligation the count never had: the list now references the selector. Release therefore detaches before it clears the slots, and AttachTo detaches from any earlier list first, so attaching twice cannot leave two subscriptions. A selector that is never released now lives as long as its list does, if that list reports changes. The header comment already names Release as the teardown step, but whether every owner calls it still has to be checked.

There is also a threading assumption. The handler touches SelectorItemCollection and a DispatcherTimer directly, so the list has to be changed on the UI thread. That is probably already so for any list bound to a view, and I would rather keep the assumption than marshal calls and let the slots lag behind the list.

Tests should pin the transitions down by value. Three slots with index 2 shrinking to two must leave two slots, CurrentIndex 1 and one IndexChanged. Clearing must leave no slots, CurrentIndex 0 and no event. One slot growing to two after StartDiaporama must run the slideshow, and the same growth after StopDiaporama must not. Filling between AttachTo and Initialize must give one slot per element. After Release, adding to the list must leave the collection empty, and a plain List<T> that grows after AttachTo must keep its original slot count.

@@ -1,14 +1,16 @@
 /*
- * Tracks which of a fixed number of slots is selected and, as a slideshow, advances the selection
+ * Tracks which of a row of slots is selected and, as a slideshow, advances the selection
  * on a timer. Changes travel through the app-wide SelectionEvent: item touches, timer ticks and
  * NavigateTo all publish it. OnSelection, which every instance receives, acts only on events whose
  * sender is one of its own items, updating CurrentIndex and button states and raising
  * IndexChanged. The expected order is AttachTo to set the slot count, Initialize to build items
- * and timers, StartDiaporama and StopDiaporama while shown, and Release to tear down.
+ * and timers, StartDiaporama and StopDiaporama while shown, and Release to tear down. Between
+ * AttachTo and Release the slot count follows a list that reports its changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 using RallaTro.Model.Event;
 
@@ -28,11 +30,24 @@
         #endregion
 
         /// <summary>
-        /// Slot count from AttachTo; Initialize builds this many items, and only sizes above 1 get
-        /// a slideshow timer, so each use of _timer is guarded by the same test.
+        /// Slot count of the attached list; Initialize builds this many items, and the slideshow
+        /// timer only runs for sizes above 1.
         /// </summary>
         private int _selectorSize;
+        /// <summary>
+        /// Exists from Initialize to Release; null means there are no slots to keep in step.
+        /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True between StartDiaporama and StopDiaporama, even while too few slots keep the timer
+        /// stopped.
+        /// </summary>
+        private bool _isDiaporamaRunning;
+        /// <summary>
+        /// The attached list when it reports its changes, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged _attachedList;
+        private Func<int> _attachedCount;
         #region Constructor
         public SelectorViewModel()
         {
@@ -42,6 +57,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the slots to the list's new count. Slots are added and dropped at the end, so
+        /// CurrentIndex stays put unless its slot is gone; the last slot is then selected.
+        /// </summary>
+        private void OnAttachedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _selectorSize = _attachedCount();
+            // Before Initialize there is nothing to adjust; it builds the items from the new size.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            var wasEmpty = SelectorItemCollection.Count == 0;
+            while (SelectorItemCollection.Count < _selectorSize)
+            {
+                AddItem();
+            }
+            while (SelectorItemCollection.Count > _selectorSize)
+            {
+                var last = SelectorItemCollection.Count - 1;
+                SelectorItemCollection[last].TouchEvent -= OnItemSelected;
+                SelectorItemCollection.RemoveAt(last);
+            }
+            UpdateTimer();
+
+            if (_selectorSize == 0)
+                CurrentIndex = 0;
+            else if (wasEmpty)
+                SelectFirstItemAfterDelay();
+            else if (CurrentIndex >= _selectorSize)
+                NavigateTo(_selectorSize - 1);
+        }
+
+        private void AddItem()
+        {
+            var item = new SelectorItemViewModel { ButtonState = Model.EButtonState.Default };
+            item.TouchEvent += OnItemSelected;
+            SelectorItemCollection.Add(item);
+        }
+
+        /// <summary>
+        /// Runs the timer only while the slideshow is wanted and has a slot to advance to.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            if (_isDiaporamaRunning && _selectorSize > 1)
+                _timer.Start();
+            else
+                _timer.Stop();
+        }
+
+        private void DetachList()
+        {
+            if (_attachedList != null)
+            {
+                _attachedList.CollectionChanged -= OnAttachedListChanged;
+            }
+            _attachedList = null;
+            _attachedCount = null;
+        }
 
         /// <summary>
         /// Advances with wraparound, e.g. with 3 items index 2 becomes (2 + 1) % 3 = 0, and
@@ -66,10 +147,23 @@
         {
             for (var i = 0; i < _selectorSize; i++)
             {
-                SelectorItemCollection.Add(new SelectorItemViewModel { ButtonState = Model.EButtonState.Default });
-                SelectorItemCollection[i].TouchEvent += OnItemSelected;
-            }
-
+                AddItem();
+            }
+
+            // Created whatever the size, since the list may grow later; it only runs here if
+            // StartDiaporama was called before.
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += TimerOnTick;
+            }
+            _timer.Interval = Interval != default(TimeSpan) ? Interval : new TimeSpan(0, 0, 0, 30);
+            UpdateTimer();
+            SelectFirstItemAfterDelay();
+        }
+
+        private void SelectFirstItemAfterDelay()
+        {
             if (SelectorItemCollection != null && SelectorItemCollection.Count > 0)
             {
                 // The first item is selected after a one-second delay and only once, since the
@@ -88,13 +182,6 @@
                 };
                 tempTimer.Start();
             }
-
-            if (_selectorSize>1)
-            {
-                // The timer is created stopped; StartDiaporama starts it.
-                _timer = Interval!=default(TimeSpan) ? new DispatcherTimer { Interval =Interval}:new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 30) };
-                _timer.Tick += TimerOnTick;
-            }
         }
 
         /// <summary>
@@ -134,11 +221,19 @@
         }
 
         /// <summary>
-        /// Only the count is kept, so later changes to the list do not resize the selector.
+        /// Takes the slot count from the list. A list that reports its changes keeps resizing the
+        /// selector until Release or the next AttachTo; for any other list only the count is kept.
         /// </summary>
         public void AttachTo<T>(ICollection<T> list)
         {
+            DetachList();
             _selectorSize = list.Count;
+            _attachedList = list as INotifyCollectionChanged;
+            if (_attachedList != null)
+            {
+                _attachedCount = () => list.Count;
+                _attachedList.CollectionChanged += OnAttachedListChanged;
+            }
         }
 
         public void Release()
@@ -147,10 +242,11 @@
             {
                 item.TouchEvent-=OnItemSelected;
             }
-            if (_selectorSize > 1)
-            {
-                _timer.Stop();
-            }
+            // Detached first, so that a later change to the list cannot bring slots back.
+            DetachList();
+            _isDiaporamaRunning = false;
+            UpdateTimer();
+            _timer = null;
             // No slot is left, so StartDiaporama must not start the timer again.
             _selectorSize = 0;
             SelectorItemCollection.Clear();
@@ -159,10 +255,8 @@
 
         public void StartDiaporama()
         {
-            if (_selectorSize > 1)
-            {
-                _timer.Start(); 
-            }
+            _isDiaporamaRunning = true;
+            UpdateTimer();
 
 
             // Marks the current item Pressed only when the index is within the collection; after
@@ -175,10 +269,8 @@
 
         public void StopDiaporama()
         {
-            if (_selectorSize > 1)
-            {
-                _timer.Stop(); 
-            }
+            _isDiaporamaRunning = false;
+            UpdateTimer();
         }
 
         public void NavigateTo(int index)
